With updateTopology switched off, ParticleMesh stops matching the particle system as soon as the particle count changes. Particles that die stay frozen in place, and particles born above the count of the last rebuild are never drawn, so the cheaper setting only suits a constant count. The mesh bounds also take in leftover vertices that belong to no living particle, which weakens culling. Whatever the setting, the mesh should draw exactly the living particles, and its bounds should enclose only those. Subclasses must keep calling init and updateMesh as they do today.

The trouble starts with what updateMesh does when updateTopo is false. It writes vertices and tangents for the first pointCt quads and then assigns the whole arrays to the mesh, but triangles and UVs stay as the last rebuild left them. That rebuild filled in only the quads that were live at the time, and every other triangle entry stayed zero. The triangle list is therefore tied to one particular particle count, and nothing notices when the count moves.

A falling count shows the first symptom. Suppose a rebuild happens with ten particles and the next call has six, with updateTopo false. Quads 6 to 9, which are vertices 24 to 39, keep the positions from the earlier call, because the verts array persists and the loop stops at pointCt. Their triangles are still in the mesh, so four dead particles hang in the air until something reuses their slots.

A rising count is the mirror image. If the rebuild happens with no particles alive, all triangle entries are zero. When five particles then exist, their vertices are written correctly, but every triangle still reads 0, 0, 0 and nothing appears. Both subclasses call updateMesh with a literal true in one place and with updateTopology in another. The literal true is probably the start-up call, when a system often has few or no particles, so this case is easy to reach.

The cause is that the layout is treated as per-call data when it is not. The six indices of a quad are its first vertex plus fixed offsets, and its UVs are the four quadUV entries. Neither depends on which particle sits in the quad. The only thing that varies is how many quads should be visible, and that can be expressed in the vertices alone.

So I want the layout computed once, in init, for every quad the buffers can hold, and sent to the mesh there. Quad 4, for example, gets the triangles 16, 19, 17 and 19, 18, 17 from the beginning, whether or not a fifth particle exists yet. Growth then needs no special handling: writing the vertices is enough to make the quad appear, even if no later call ever passes true.

Shrinking is handled by collapsing quads. A quad whose four corners coincide has no area and draws nothing, and a fresh verts array is already in that state because it is all zeros. updateMesh only has to zero the range between the new count and the previous one. In the ten to six case that is vertices 24 to 39, and anything above 39 is collapsed already. When the count holds steady or rises, the range is empty and costs nothing.

The tangents of collapsed quads need the same treatment. They carry size, rotation, remaining life and normalized age to the shader, and a shader might well expand or offset corners using the size. Leaving the old values there could bring a dead quad back to life on the GPU, so I zero them together with the positions.

I considered forcing a rebuild whenever the count differs from the last one. It would fix the visible symptoms, but particle counts change on most frames, so the cheap setting would nearly always take the expensive path. The rebuild also allocates new triangle and UV arrays each time. Growing the covered range in steps would soften that, yet it adds bookkeeping for no gain, since the triangle array already spans the whole particle array with zeros as padding.

The updateTopo parameter keeps its meaning for callers. When it is true, the triangles and UVs are still assigned to the mesh on that call; they simply come from the arrays built in init instead of new ones. What gets drawn in that mode is the same, because the quads past the live count used to have zeroed triangles and now have zero area. The summary on updateTopology has to change, since it speaks of reusing a previous rebuild.

Sizing the layout from maxParticles also removes a mismatch. Today the UV array follows particles.Length while the vertex array follows maxParticles, and Unity expects the two to have equal length. They probably agree for both subclasses, but tying both to one number means they cannot drift apart. The price is that indices now reach the end of the buffer from the start, so a maximum beyond what 16-bit indices can address would fail in init. The vertex array for such a maximum is already at odds with that limit, though the exact behaviour on the Unity version in use still has to be checked.

Bounds need their own answer. RecalculateBounds works from the mesh's vertices, and those include slots that no living particle uses. Take one particle at (10, 0, 0) in mesh space with size 1, and camera axes that line up with the mesh's x and y. Its corners run from 9 to 11 in x, yet the unused vertices at the origin stretch the box to 0 through 11. Collapsing dead quads to the origin would keep that flaw, so I build the box from live quads instead.

The four corner offsets are plus and minus right and up, so their component-wise maximum is how far a size 1 quad reaches along each axis. Scaling it by the absolute size gives the quad's box without visiting each corner, and the absolute value keeps it valid if a size ever comes out negative. For the particle above the box is centred at (10, 0, 0) with size (2, 2, 0). A second one at (-3, 2, 0) with size 0.5 extends it to -3.5 through 11 in x and -1 through 2.5 in y. The first live quad replaces the initial empty box rather than joining it, otherwise the origin would creep back in. The assignment has to come after the triangles, because setting those makes Unity recompute the bounds.

Two edge cases remain. With no particles alive the loop never runs, and the bounds are an empty box at the origin, which suits a mesh that draws nothing. If a caller passes more particles than the buffers hold, the vertex write still throws as it does now. The remembered count would then be too large, though, and the next valid call would fail while collapsing, so I clamp it to the buffer's capacity. init also resets the count to zero, since its new arrays hold no particles.

A test should call updateMesh with updateTopo false throughout and move the count from 0 to 5, up to 10 and back to 6. After each step the quads with non-zero area should number exactly the live count, and the tangents of vertices 24 to 39 should be zero at the end. The same sequence with true should give the same visible quads. The bounds deserve checks with a single particle away from the origin and with none at all.

@@ -8,9 +8,7 @@
 	private Mesh mesh;
 	private MeshFilter meshFilter;
 
-	private int pointCt;
-	private int vertCt;
-	private int triCt;
+	private int pointCt; // Quads holding a live particle; all quads after them are collapsed.
 
 	private Vector3[] verts;
 	private Vector2[] uvs;
@@ -23,15 +21,16 @@
 
 	public AnimationCurve sizeOverLifetime; // Used to shrink particles over its life, starting 0=startRadius to 1=endRadius.
 	/// <summary>
-	/// When false, triangles and UVs from the previous rebuild are reused and only vertices and
-	/// tangents change.
+	/// When false, the triangles and UVs laid out at init are kept and only vertices, tangents and
+	/// bounds change. Either way the mesh draws exactly the live particles.
 	/// </summary>
 	public bool updateTopology = true; // keeps the same vertices if possible (less perf)
 
 	protected void updateMesh(int particleCount, ParticleSystem.Particle[] particles, bool updateTopo) {
+		// Quads that may still show a particle from the last call. Clamped so that a count which
+		// once overran the buffers does not overrun them again below.
+		int previousCt = Mathf.Min(pointCt, verts.Length / 4);
 		pointCt = particleCount;
-		vertCt = 4 * particleCount;
-		triCt = 6 * particleCount;
 
 		Camera cam = Camera.main;
 		// Corners are computed once per frame from the main camera's axes and shared by every
@@ -49,17 +48,14 @@
 
 		Vector3 pos = new Vector3();
 
+		// How far a quad of size 1 extends from its center along each axis
+		Vector3 reach = Vector3.Max(Vector3.Max(upRight, upLeft), Vector3.Max(downLeft, downRight));
+		// Stays an empty box at the origin when no particle is alive.
+		Bounds liveBounds = new Bounds(Vector3.zero, Vector3.zero);
+
 		// Populate arrays
-		if(updateTopo) {
-			// Topology buffers follow the particle array length, while verts and tangents stay at
-			// 4 * maxParticles from init.
-			tris = new int[particles.Length*6];
-			uvs = new Vector2[particles.Length*4];
-		}
-
 		for (int i = 0; i < pointCt; ++i) {
 			int vi = i * 4;
-			int ti = i * 6;
 
 			pos = particles[i].position;
 			pos = meshObject.InverseTransformPoint(pos);
@@ -86,21 +82,19 @@
 			// four corners share them.
 			tangents[vi + 0] = tangents[vi + 1] = tangents[vi + 2] = tangents[vi + 3] = new Vector4(sz, rotAngle, ltime, nTime);
 
-			if(updateTopo) {
-				// Two triangles per quad: (0,3,1) and (3,2,1), sharing the 3 to 1 diagonal.
-				tris[ti + 0] = vi;
-				tris[ti + 1] = vi + 3;
-				tris[ti + 2] = vi + 1;
+			Bounds quadBounds = new Bounds(pos, reach * (2.0f * Mathf.Abs(sz)));
+			if (i == 0) {
+				liveBounds = quadBounds;
+			} else {
+				liveBounds.Encapsulate(quadBounds);
+			}
+		}
 
-				tris[ti + 3] = vi + 3;
-				tris[ti + 4] = vi + 2;
-				tris[ti + 5] = vi + 1;
-
-				uvs[vi + 0] = quadUV[0];
-				uvs[vi + 1] = quadUV[1];
-				uvs[vi + 2] = quadUV[2];
-				uvs[vi + 3] = quadUV[3];
-			}
+		// Collapse the quads whose particles are gone since the last call. Tangents are cleared
+		// too, so the shader sees a size of zero.
+		for (int vi = pointCt * 4; vi < previousCt * 4; ++vi) {
+			verts[vi] = Vector3.zero;
+			tangents[vi] = Vector4.zero;
 		}
 
 		// set updated data to mesh object
@@ -111,8 +105,9 @@
 			mesh.uv = uvs;
 		}
 		
-		// Bounds must be recomputed because vertices move every frame.
-		mesh.RecalculateBounds();
+		// RecalculateBounds would include the collapsed quads at the origin. This comes last
+		// because assigning triangles recalculates the bounds.
+		mesh.bounds = liveBounds;
 	}
 
 	// Initialize the mesh
@@ -123,16 +118,46 @@
 		meshFilter.mesh = mesh;
 		mesh.MarkDynamic();
 		
-		int pCt = numParticles;
-		vertCt = 4*pCt;
-		triCt = 6*pCt;
+		// The buffers are laid out for maxParticles whatever numParticles is, and no quad holds a
+		// particle until the first updateMesh.
+		pointCt = 0;
 
 		int maxParticleCount = maxParticles;
 		int bufferSize = 4 * maxParticleCount;
 		
 		verts = new Vector3[bufferSize];
 		tangents = new Vector4[bufferSize];
-		uvs = new Vector2[vertCt];
-		tris = new int[triCt];
+		buildTopology(maxParticleCount);
+
+		// Vertices go first because triangles and UVs are checked against the vertex count.
+		mesh.vertices = verts;
+		mesh.triangles = tris;
+		mesh.uv = uvs;
+	}
+
+	// Lay out triangles and UVs for every quad the buffers can hold. They depend only on the
+	// quad's index, not on its particle, so one pass serves every particle count.
+	private void buildTopology(int quadCount) {
+		tris = new int[quadCount * 6];
+		uvs = new Vector2[quadCount * 4];
+
+		for (int i = 0; i < quadCount; ++i) {
+			int vi = i * 4;
+			int ti = i * 6;
+
+			// Two triangles per quad: (0,3,1) and (3,2,1), sharing the 3 to 1 diagonal.
+			tris[ti + 0] = vi;
+			tris[ti + 1] = vi + 3;
+			tris[ti + 2] = vi + 1;
+
+			tris[ti + 3] = vi + 3;
+			tris[ti + 4] = vi + 2;
+			tris[ti + 5] = vi + 1;
+
+			uvs[vi + 0] = quadUV[0];
+			uvs[vi + 1] = quadUV[1];
+			uvs[vi + 2] = quadUV[2];
+			uvs[vi + 3] = quadUV[3];
+		}
 	}
 }
